During an exercise the instructor can change the daytime, weather, intensity, modifiers and dust cloud, but nothing remembers what the exercise itself asked for. Getting back to the starting scene means knowing those values and undoing each change by hand, and listeners receive a mixed environment after every step.

Please let the service return to the exercise's own environment in one operation. Listeners for a single part should hear only about parts that really differ, and the whole configuration should be published once. If nothing differs, nothing should be raised. Existing setters must behave as before.

The service fills one mutable configuration from the exercise parameters, and the setters then write over that same object. Once the instructor changes something, the starting value is gone. The dust cloud is in the same position: its flag is worked out from the DUST_CLOUD parameter, passed straight to SetActive and kept nowhere. So the need is a record of the starting state, plus an operation that goes back to it.

A caller could do this from outside by noting the values and replaying the setters, but each setter changes one part, raises that part's event and calls Changed. Take an exercise that starts SUNNY with FOG, where the instructor has switched to RAINY, added OIL and removed FOG. Going back today takes three calls, and OnEnvConfiguration fires three times. The first two publications describe environments nobody asked for, such as SUNNY with OIL and without FOG. With the new operation, listeners get OnWeather with SUNNY, OnEnvModifier for OIL with false and for FOG with true, and then a single OnEnvConfiguration carrying the finished state.

Running InitializeInScene again is the other way back that the code suggests, and I reject it. It builds a new dust cloud object, hooks its event again and goes through service start-up, which is far too much for restoring a few values. It also needs the exercise object to be at hand. Keeping the parsed result is cheaper, and unknown values that were already ignored with a warning do not have to be parsed and warned about again.

For the record I use a second EnvironmentConfiguration held privately, with a bool beside it for the dust cloud. I fill both in InitializeInScene before the cloud's event is hooked and before the first Changed, so a listener that reacts to that first publication by calling a setter cannot leak its change into the starting state. The modifier list is cleared before it is refilled, so a second initialization keeps nothing from an earlier exercise. The modifier objects are shared between the two lists, which is harmless because they only report their type. I leave the configuration class itself alone, since InfractionsInstaller constructs one directly.

In the reset, all fields and modifiers are written first and the events are raised afterwards. A listener to OnWeather that reads the configuration therefore sees the whole restored environment, not a half-restored one. The part events still come before Changed, in the same order the setters follow. The modifier differences are computed both ways and put into lists before anything is touched, because the removal works on the very list being compared.

The dust cloud needs separate treatment. The service listens to OnEnvEvent through OnDustCloud, and the cloud is not part of the published configuration. If the exercise set DUST_CLOUD to 1 and only the cloud has been switched off since, the reset calls SetActive(true) and returns without raising OnEnvConfiguration. The surfaces should then follow through the cloud's own event, as they presumably do when the cloud is toggled directly; that SetActive raises this event still has to be checked. I only call SetActive when the state differs, and I check the cloud for null so that a reset outside a running scene is safe. Before any initialization the record holds the configuration's defaults, so a reset then simply returns to those.

One detail is the order of modifiers. One that was removed and is put back goes to the end of the list, so the order may differ from the exercise's. Types are compared as sets, and order probably carries no meaning for listeners, so I accept that instead of rebuilding the list. The operation is public on the service class only; adding it to the service interface would be a separate decision.

A test should pin down the RAINY and OIL example with exactly one OnEnvConfiguration, a reset straight after initialization that raises nothing, and a reset where only the dust cloud differs. It should also initialize twice with different exercises and confirm that the reset follows the second. Reading the configuration inside OnWeather and finding the modifiers already restored would cover the ordering.

@@ -4,7 +4,9 @@
  * EnvironmentSceneService fills it from the exercise parameters. Each setter then changes one
  * part, raises that part's event and calls Changed, which recomputes the MicroSplat water, snow
  * and particulate values and publishes the whole configuration. InitializeInScene creates the dust
- * cloud that UpdateSurfaces reads, and FinalizeInScene unhooks and destroys it.
+ * cloud that UpdateSurfaces reads, and FinalizeInScene unhooks and destroys it. ResetToExercise
+ * goes back to what the exercise set: it raises the events of the parts that differ and publishes
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +75,15 @@
 
     // The scene's environment: daytime, weather, its intensity and the modifiers, first from the exercise (DAYTIME, WEATHER,
     // WEATHER_INTENSITY, ENVIRONMENT_MODIFIERS comma list, DUST_CLOUD; an unknown value is ignored with a warning), then changed
-    // by the instructor through the setters. The exercise's environment and each change raise OnEnvConfiguration (a change also
-    // its own event) and set MicroSplat's rain, snow and particulate values.
+    // by the instructor through the setters, or put back to the exercise's own by ResetToExercise. The exercise's environment and
+    // each change raise OnEnvConfiguration (a change also its own event, a reset one for each part that differs) and set
+    // MicroSplat's rain, snow and particulate values.
     public class EnvironmentSceneService : IEnvironmentService, IEnvironmentComponents, ISceneService
     {
         readonly EnvironmentConfiguration config = new EnvironmentConfiguration();
+        // What the exercise asked for, untouched by the setters; ResetToExercise returns to it.
+        readonly EnvironmentConfiguration exerciseStart = new EnvironmentConfiguration();
+        bool exerciseDustCloud;
 
         public string ServiceName => "EnvironmentService";
         public bool IsServiceReady { get; private set; }
@@ -118,7 +124,14 @@
             DustCloud.transform.SetParent(EnvEvents.transform, false);
             // Active only for the value 1 or for true in any letter case; a missing key, 0 or any
             // other text leaves it inactive.
-            DustCloud.SetActive(p.TryGetValue("DUST_CLOUD", out var dust) && (dust == "1" || dust.Equals("true", StringComparison.OrdinalIgnoreCase)));
+            exerciseDustCloud = p.TryGetValue("DUST_CLOUD", out var dust) && (dust == "1" || dust.Equals("true", StringComparison.OrdinalIgnoreCase));
+            DustCloud.SetActive(exerciseDustCloud);
+            // Recorded before anything is published, so no listener's change gets into it.
+            exerciseStart.CurrentDaytime = config.CurrentDaytime;
+            exerciseStart.CurrentWeather = config.CurrentWeather;
+            exerciseStart.CurrentIntensity = config.CurrentIntensity;
+            exerciseStart.Modifiers.Clear();
+            exerciseStart.Modifiers.AddRange(config.Modifiers);
             DustCloud.OnEnvEvent += OnDustCloud;
             // A single Changed call publishes the exercise's whole environment once every field
             // and the dust cloud are set, instead of one event per parameter.
@@ -161,6 +174,39 @@
             // False means the modifier was already in the requested state, so nothing is raised.
             if (!SetModifierQuietly(modifier, applied)) return;
             OnEnvModifier?.Invoke(modifier, applied);
+            Changed();
+        }
+
+        /// <summary>
+        /// Returns to the environment the exercise started with, dust cloud included. Only the parts
+        /// that differ raise their event, and the whole configuration is published once.
+        /// </summary>
+        public void ResetToExercise()
+        {
+            bool daytime = config.CurrentDaytime != exerciseStart.CurrentDaytime;
+            bool weather = config.CurrentWeather != exerciseStart.CurrentWeather;
+            bool intensity = config.CurrentIntensity != exerciseStart.CurrentIntensity;
+            // Lists, because the changes below alter the modifiers being compared.
+            var current = config.Modifiers.Select(m => m.Type).ToList();
+            var wanted = exerciseStart.Modifiers.Select(m => m.Type).ToList();
+            var removed = current.Except(wanted).ToList();
+            var added = wanted.Except(current).ToList();
+
+            // Everything is restored before any event, so no listener sees a mixed environment.
+            config.CurrentDaytime = exerciseStart.CurrentDaytime;
+            config.CurrentWeather = exerciseStart.CurrentWeather;
+            config.CurrentIntensity = exerciseStart.CurrentIntensity;
+            foreach (var m in removed) SetModifierQuietly(m, false);
+            foreach (var m in added) SetModifierQuietly(m, true);
+            // The dust cloud is not part of the configuration and has its own event.
+            if (DustCloud != null && DustCloud.Active != exerciseDustCloud) DustCloud.SetActive(exerciseDustCloud);
+
+            if (!daytime && !weather && !intensity && removed.Count == 0 && added.Count == 0) return;
+            if (daytime) OnDaytime?.Invoke(exerciseStart.CurrentDaytime);
+            if (weather) OnWeather?.Invoke(exerciseStart.CurrentWeather);
+            if (intensity) OnIntensity?.Invoke(exerciseStart.CurrentIntensity);
+            foreach (var m in removed) OnEnvModifier?.Invoke(m, false);
+            foreach (var m in added) OnEnvModifier?.Invoke(m, true);
             Changed();
         }
 
